The simple tracked properties of the SQL view entity (UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion, Layout, Nombre and tTipoVista) each spell out the same setter sequence by hand: compare, record the original value, store, notify. The order of those steps matters for change tracking, yet it is explained in only one of the seven, and each copy can drift on its own. The sequence should be stated once and shared by all seven. Nothing should change for callers: same property names and types, same recorded originals, same notifications, and no effect when an equal value is assigned.

Seven setters in this entity do the same job. Each compares the backing field with the incoming value, and when they differ it calls ChangeTracker.RecordOriginalValue with the property name and the current field, overwrites the field, and calls OnPropertyChanged with the same name. Only the field, its type and the name string vary between UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion, Layout, Nombre and tTipoVista.

The weakness is that the sequence has a rule inside it which the repetition hides. The original has to be handed over before the field is overwritten, otherwise the tracker receives the new value and the old one is lost. That rule is written down only in the UsrCreacion setter; the other six rely on the reader having seen it. Each copy also names its field three times and its property twice in strings, so a slip made while copying a block for another column compiles without complaint and records under the wrong name.

I want one private method that owns the sequence, taking the field by reference, the new value and the property name. I call it SetTracked, and it is generic because the seven fields cover long, DateTime, their nullable forms, string and int. Each setter then becomes a single call that states only what is particular to it. The comment about recording first moves to the method, where it covers every property that uses it.

The comparison is the one part that cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for every type involved. For long and int it compares numbers. For string it is an ordinal comparison that accepts null on either side, as the operator does. For DateTime both forms compare ticks and ignore Kind, and for the nullable types two nulls are equal while null and a real value are not. Calling field.Equals(value) instead would throw on a null string, so I rule that out.

Take Nombre holding "A" and receiving "B". Today the condition is true, RecordOriginalValue gets "Nombre" and "A", the field becomes "B", and OnPropertyChanged gets "Nombre". With the shared method the comparer reports the two as unequal, so it does not return early, and the same calls happen with the same arguments in the same order. Assigning "B" a second time does nothing in either form: the present condition is false, and the shared method returns before it touches ChangeTracker.

UsrModificacion is the more delicate case because it is nullable. Going from null to 0 is a real change now, since a lifted != between null and 0 is true, and the tracker is given null as the original. The default comparer also treats null and 0 as different, and a null long? passed on as T is still a null when it reaches the tracker. Going from null to null stays without effect. FechaModificacion follows the same logic with a date in place of the number.

Passing the field by reference matters for what observers see. The field itself is written before OnPropertyChanged runs, so a handler that reads the property during the notification finds the new value, exactly as it does now. If RecordOriginalValue were to throw, the field would still hold its old value, again as today. Returning the new value from the method and assigning it in the setter would break this, because the notification would fire before the store.

I considered deriving the property name from the caller through an attribute, which would shorten the calls further. I keep the explicit strings instead: they are what the setters already pass, they do not depend on a newer framework version, and tTipoVista with its unusual casing stays plain to read at the point of use. I also keep the method private, since it is an internal convenience and not something other types should call. A setter that has more to do than these steps should keep its own body, so I do not give the method hooks or callbacks to stretch it.

One thing has to be checked at compile time. RecordOriginalValue is already called with all of these types, so its second parameter is probably object, and a value of type T converts to that without trouble. No new import is needed, because List<T> and EqualityComparer<T> share a namespace and the class already uses the former. The facade that creates views and assigns Layout and Nombre keeps compiling untouched, as the properties keep their names, types and accessors.

A test should pin the behaviour for each of the seven properties: a differing value raises one notification with the right name and leaves the previous value as the recorded original while tracking is on, and an equal value raises none. I would include null to 0 on UsrModificacion, null to null on Layout, and a handler that reads the property while being notified. Those cases hold under the present setters too, so they can be written first and serve as the guard for the change.

@@ -55,14 +55,7 @@
             get { return _usrCreacion; }
             set
             {
-                if (_usrCreacion != value)
-                {
-                    // The pre-change value is handed to RecordOriginalValue before the field is
-                    // overwritten.
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
+                SetTracked(ref _usrCreacion, value, "UsrCreacion");
             }
         }
 
@@ -73,12 +66,7 @@
             get { return _fechaCreacion; }
             set
             {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
+                SetTracked(ref _fechaCreacion, value, "FechaCreacion");
             }
         }
 
@@ -89,12 +77,7 @@
             get { return _usrModificacion; }
             set
             {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
+                SetTracked(ref _usrModificacion, value, "UsrModificacion");
             }
         }
 
@@ -105,12 +88,7 @@
             get { return _fechaModificacion; }
             set
             {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
+                SetTracked(ref _fechaModificacion, value, "FechaModificacion");
             }
         }
 
@@ -121,12 +99,7 @@
             get { return _layout; }
             set
             {
-                if (_layout != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Layout", _layout);
-                    _layout = value;
-                    OnPropertyChanged("Layout");
-                }
+                SetTracked(ref _layout, value, "Layout");
             }
         }
 
@@ -137,12 +110,7 @@
             get { return _nombre; }
             set
             {
-                if (_nombre != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Nombre", _nombre);
-                    _nombre = value;
-                    OnPropertyChanged("Nombre");
-                }
+                SetTracked(ref _nombre, value, "Nombre");
             }
         }
 
@@ -178,13 +146,20 @@
             get { return _tTipoVista; }
             set
             {
-                if (_tTipoVista != value)
-                {
-                    ChangeTracker.RecordOriginalValue("tTipoVista", _tTipoVista);
-                    _tTipoVista = value;
-                    OnPropertyChanged("tTipoVista");
-                }
-            }
+                SetTracked(ref _tTipoVista, value, "tTipoVista");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the plain tracked setters. An equal value is skipped; otherwise the
+        /// pre-change value is handed to RecordOriginalValue before the field is overwritten.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
